PinCamera can report points that it cannot see as being in the frame. When Project is asked to drop out-of-frame points, a GroundPoint behind the camera is kept if its mirrored projection lands within the limits, and the bounding box check has the same flaw. A point at exactly zero depth also comes back as a projection with no finite coordinates, from ProjectFWD and from the PointFloat3D Project. Points behind the camera or at zero depth must never count as in frame, and the forward-only projections must return null at zero depth. Unfiltered Project on GroundPoint stays as it is.

The common cause is that a pinhole projection divides by the third homogeneous coordinate, and that division throws away the sign of the depth. A point behind the camera yields a perfectly ordinary pair of image coordinates, mirrored through the projection centre. Any code that only looks at those two numbers cannot tell such a point from a visible one.

Project(GroundPoint, bool) works exactly this way. It calls Project(X), then compares x.X and x.Y with zero and with oi.W - 1 and oi.H - 1. The two GroundPoint array overloads repeat the same comparison after filling an array. None of the three consults the depth, although their SkipOutOfFrame argument promises that what remains is inside the frame.

Take a frame of 1000 by 1000 and a point whose homogeneous projection is (-4000, -3000, -10). The quotients are 400 and 300, so the present comparison accepts it and the caller receives a point in the middle of the image for something behind the camera. With the depth taken into account, -10 is not positive and the filtered result is null, or the point is missing from the filtered array. For (4000, 3000, 10) the quotients are the same and the point is still returned.

The file already has a rule for what is in front. ProjectFWD returns null when the third coordinate divided by the fourth coordinate of the 3D point is negative, and the PointFloat3D methods return null when the third coordinate is negative. I keep that sign convention instead of deriving a second one from the rotation, so that the two families of methods agree on which side is forward.

That rule has a gap at zero. All three tests are strict, so a depth of exactly zero passes. For the PointFloat3D versions, a triple of (5, 3, 0) is divided by zero and gives infinities, and the projection centre itself, (0, 0, 0), gives NaN. NaN is worse than infinity, because every ordered comparison with it is false, so a filter written as a list of rejections lets it through; the PointFloat3D array overload is probably of that form. Making the three tests non-strict returns null in both cases, and the documentation lines have to say so.

For the GroundPoint filter, the tempting shortcut is to have Project call ProjectFWD whenever SkipOutOfFrame is true. I decide against it. ProjectFWD builds its ImPoint from the homogeneous triple, while Project probably fills its result in a slightly different way, and a caller who only wanted the filter to be right should not find other properties of the returned points altered. Keeping this.Project(X) as the source of the point and only correcting the decision to keep it is the narrower change.

So the decision goes into one private check that takes both the 3D point and its projection. It applies the existing limits first, strictly greater than zero and strictly less than width or height minus one, and computes the depth only for points that pass them. The extra matrix product is therefore paid only for candidates that are about to be kept. I leave the limits alone: whether the last pixel should count is a separate question.

The two array overloads then need no filtering code of their own. The one with SetId can call the single-point overload for each entry, skip the nulls and collect the rest. The identifier must remain the index in the input array, not the position in the output, because today it is assigned before the filtering happens. The overload without SetId is the same operation with that argument false, so it can simply forward. With SkipOutOfFrame false nothing is null, and the output has one entry per input in the same order, as now.

The bounding box check needs a different treatment. It projects all vertices with the filter off and passes the image points to the ImPoint overload, which probably compares their extent with the frame. A box entirely behind the camera, with vertices such as (-4000, -3000, -10) and (-6000, -7000, -10), spans 400 to 600 by 300 to 700 and so looks well inside.

Dropping the vertices behind the camera would fix that box but not one that straddles the camera plane. Suppose one vertex projects to (-100, 500, 1) and another to (300, -400, -1). The front vertex alone lies at x = -100, outside the frame. Yet 40 percent of the way along the edge the triple is (60, 140, 0.2), which is the image point (300, 700), clearly visible. Judging by the remaining vertices could wrongly reject such a box.

The sound test works before the division. Each frame limit is a plane through the projection centre: x not negative, x not greater than the width times the depth, and likewise for y, plus a positive depth. These expressions are linear in the 3D point, so if every vertex is on the wrong side of the same plane, the whole box is. Otherwise the box is accepted. In the straddling example, the second vertex satisfies the left limit and the first satisfies the other four conditions, so the answer is true; for the box behind the camera no depth is positive and the answer is false.

For a box wholly in front, multiplying by a positive depth does not change a comparison, so the answer matches an extent test against the same limits, apart from rounding at the very border where ImPoint coordinates are floats. The test stays conservative: a box near a corner of the viewing pyramid can still be accepted without being seen. The ImPoint overload keeps its signature, since image points alone carry no depth to check.

Callers should otherwise notice little. Resection projects with the filter off, so it keeps receiving every point. Code that projects a GroundPoint array with the filter on gets fewer entries when some points are behind the camera, which is the purpose. The limits are in pixels, so the filter is meaningful for pixel coordinates; how the sign of the depth behaves in the frame-oriented reference spaces still has to be checked, and I do not try to settle that here.

Tests should place a point behind the camera whose mirror image falls in the frame and expect null from the filtered single call, omission from both filtered arrays, and an unchanged result with the filter off. They should also cover a point in the plane of the projection centre for ProjectFWD and the PointFloat3D Project, the input index kept as Id after a dropped point, and three boxes: one in front, one behind and one straddling the camera.

@@ -183,12 +183,12 @@
         /// Project a 3D point into the camera frame
         /// </summary>
         /// <param name="X">3D point</param>
-        /// <returns>image projected point - null if the point projects before the camera</returns>
+        /// <returns>image projected point - null if the point projects before the camera or if its depth is zero</returns>
         public ImPoint ProjectFWD(GroundPoint X)
         {
             Matrix Xmat = new Matrix(X.HPoint);
             double[] Xhs = (double[])(camMatrix * Xmat);
-            if (Xhs[2] / Xmat.matrix[3, 0] < 0)
+            if (Xhs[2] / Xmat.matrix[3, 0] <= 0)
                 return null;
             ImPoint xp = new ImPoint(Xhs);
             xp.Id = X.Id;
@@ -221,12 +221,12 @@
         /// Project a 3D point into the camera frame
         /// </summary>
         /// <param name="X">3D point</param>
-        /// <returns>image projected point - null if point projects before camera</returns>
+        /// <returns>image projected point - null if point projects before camera or if its depth is zero</returns>
         public PointFloat2D ProjectFWD(PointFloat3D X)
         {
             Matrix Xmat = new Matrix(new double[] { X.X,X.Y,X.Z,1 });
             double[] Xhs = (double[])(camMatrix * Xmat);
-            if (Xhs[2]<0)
+            if (Xhs[2]<=0)
                 return null;
             return new PointFloat2D((float)(Xhs[0] / Xhs[2]), (float)(Xhs[1] / Xhs[2]));
         }
@@ -355,80 +355,73 @@
         /// </summary>
         /// <param name="X">3D point</param>
         /// <param name="SkipOutOfFrame">if true, the function returns null if the point projects outside of the frame</param>
-        /// <returns>image projected point - null if SkipOutOfFrame is true and if the point projects outside of the frame</returns>
+        /// <returns>image projected point - null if SkipOutOfFrame is true and if the point projects outside of the frame or is not in front of the camera</returns>
         public ImPoint Project(GroundPoint X, bool SkipOutOfFrame)
         {
             ImPoint x = this.Project(X);
 
-            if (SkipOutOfFrame)
-                if (x.X > 0 && (x.X < (oi.W - 1)) && (x.Y > 0 && (x.Y < (oi.H - 1))))
-                    return x;
-                else
-                    return null;
-            else
-                return x;
+            if (SkipOutOfFrame && !FallsInsideFrame(X, x))
+                return null;
+            return x;
+        }
+
+        /// <summary>
+        /// Check if a 3D point is in front of the camera and projects inside the frame
+        /// </summary>
+        /// <param name="X">3D point</param>
+        /// <param name="x">Projection of the 3D point</param>
+        private bool FallsInsideFrame(GroundPoint X, ImPoint x)
+        {
+            if (x.X > 0 && x.X < (oi.W - 1) && x.Y > 0 && x.Y < (oi.H - 1))
+                // a point behind the camera has a mirrored projection that can satisfy the limits
+                return HomogeneousProjection(X)[2] > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Homogeneous image coordinates of a 3D point, before the division by the third one
+        /// </summary>
+        /// <param name="X">3D point</param>
+        /// <returns>three coordinates, the third one is positive only if the point is in front of the camera</returns>
+        private double[] HomogeneousProjection(GroundPoint X)
+        {
+            double[] Xh = X.HPoint;
+            double[] xh = (double[])(camMatrix * new Matrix(Xh));
+            return new double[] { xh[0] / Xh[3], xh[1] / Xh[3], xh[2] / Xh[3] };
         }
 
         /// <summary>
         /// Project a set of 3D points into the camera frame
         /// </summary>
         /// <param name="Xlist">3D points</param>
-        /// <param name="SkipOutOfFrame">Exclude output points outside the image frames</param>
+        /// <param name="SkipOutOfFrame">Exclude output points outside the image frames or not in front of the camera</param>
         /// <param name="SetId">If true the ID of the output point is set by the order of its appearance in the array of projections, which might differ from the ID of the input point</param>
         /// <returns>image projected points</returns>
         public ImPoint[] Project(GroundPoint[] Xlist, bool SkipOutOfFrame, bool SetId)
         {
             int np = Xlist.Length;
-            ImPoint[] ipt = new ImPoint[np];
-            for (int i = 0; i != np; i++)
-            {
-                ipt[i] = this.Project(Xlist[i]);
+            List<ImPoint> ipt = new List<ImPoint>(np);
+            for (int i = 0; i < np; i++)
+            {
+                ImPoint x = this.Project(Xlist[i], SkipOutOfFrame);
+                // eliminate points not seen in the image
+                if (x == null)
+                    continue;
                 if (SetId)
-                    ipt[i].Id = i;
-            }
-            // eliminate points out of the image
-            if (SkipOutOfFrame)
-            {
-                int w = oi.W - 1;
-                int h = oi.H - 1;
-                System.Collections.ArrayList xy = new System.Collections.ArrayList(np);
-                for (int i = 0; i < np; i++)
-                {
-                    if (ipt[i].X > 0 & ipt[i].X < w)
-                        if (ipt[i].Y > 0 & ipt[i].Y < h)
-                            xy.Add(ipt[i]);
-                }
-                ipt = xy.ToArray(typeof(ImPoint)) as ImPoint[];
-            }
-            return ipt;
+                    x.Id = i;
+                ipt.Add(x);
+            }
+            return ipt.ToArray();
         }
 
         /// <summary>
         /// Project a set of 3D points into the camera frame
         /// </summary>
         /// <param name="Xlist">3D points</param>
-        /// <param name="SkipOutOfFrame">Exclude output points outside the image frames</param>
+        /// <param name="SkipOutOfFrame">Exclude output points outside the image frames or not in front of the camera</param>
         /// <returns>image projected points</returns>
         public ImPoint[] Project(GroundPoint[] Xlist, bool SkipOutOfFrame)
-        {
-            int np = Xlist.Length;
-            ImPoint[] ipt = new ImPoint[np];
-            for (int i = 0; i != np; i++)
-                ipt[i] = this.Project(Xlist[i]);
-            // eliminate points out of the image
-            if (SkipOutOfFrame)
-            {
-                int w = oi.W - 1;
-                int h = oi.H - 1;
-                System.Collections.ArrayList xy = new System.Collections.ArrayList(np);
-                for (int i = 0; i < np; i++)
-                    if (ipt[i].X > 0 & ipt[i].X < w)
-                        if (ipt[i].Y > 0 & ipt[i].Y < h)
-                            xy.Add(ipt[i]);
-                ipt = xy.ToArray(typeof(ImPoint)) as ImPoint[];
-            }
-            return ipt;
-        }
+        { return this.Project(Xlist, SkipOutOfFrame, false); }
 
         /// <summary>
         /// Project a set of 3D points into the camera frame
@@ -443,12 +436,12 @@
         /// Project a 3D point into the camera frame
         /// </summary>
         /// <param name="X">3D point</param>
-        /// <returns>image projected point - null if point projects before camera</returns>
+        /// <returns>image projected point - null if point projects before camera or if its depth is zero</returns>
         public PointFloat2D Project(PointFloat3D X)
         {
             Matrix Xmat = new Matrix(new double[] { X.X, X.Y, X.Z, 1 });
             double[] Xhs = (double[])(camMatrix * Xmat);
-            if (Xhs[2] < 0)
+            if (Xhs[2] <= 0)
                 return null;
             return new PointFloat2D((float)(Xhs[0] / Xhs[2]), (float)(Xhs[1] / Xhs[2]));
         }
@@ -619,12 +612,32 @@
         }
 
         /// <summary>
-        /// Check if a bounding box is inside the camera frame
+        /// Check if a bounding box is inside the camera frame, at least partially.
+        /// A box that is entirely behind the camera is never inside.
         /// </summary>
         public bool CheckFrameInside(BoundingBox box)
         {
-            ImPoint[] pts = Project(box.Vertices, false);
-            return CheckFrameInside(pts);
+            int w = oi.W;
+            int h = oi.H;
+            bool front = false;
+            bool left = false;
+            bool right = false;
+            bool top = false;
+            bool bottom = false;
+            foreach (GroundPoint X in box.Vertices)
+            {
+                // the limits are compared before the division by the depth,
+                // so that they also hold for the vertices behind the camera
+                double[] xh = HomogeneousProjection(X);
+                if (xh[2] > 0) front = true;
+                if (xh[0] >= 0) left = true;
+                if (xh[0] <= w * xh[2]) right = true;
+                if (xh[1] >= 0) top = true;
+                if (xh[1] <= h * xh[2]) bottom = true;
+            }
+
+            // the box is outside if all its vertices are beyond the same limit
+            return front && left && right && top && bottom;
         }
         /// <summary>
         /// Check if the bounding box defined by the array of points is inside the camera frame
